A third-division league always describes itself with two direct promotions and two direct relegations, whatever country or size it is created for. A country whose third level is its lowest, or one that sends three clubs up, cannot be described correctly. Let whoever creates the league, by country string id or by hashed country id, choose both counts, zero included. Counts that are negative, or that together exceed the number of teams, should be refused at creation. Competition instances generated from a league must carry its counts. Leagues created without a choice keep two and two.

The description built by GenerateCompetitionDataInfo writes numDirectPromotion and numDirectRelegation as the literal 2, and the comment above those lines says this holds regardless of numTeams. Nothing a caller passes can alter it. The constructors accept a country and a team count, so the size of the league is adjustable while its exchange with the neighbouring divisions is not.

That is awkward for this class in particular, because divisionNumber is 3 and the third level is often the last one a country has. A bottom division that announces two relegations promises something that cannot happen, and a country that promotes three clubs has no way to say so. Today the only remedy is to alter the generated info afterwards, which every caller would have to remember to do.

I keep the two numbers as fields on the league, initialised from constants equal to the present literals. Field initialisers run for every constructor, including the one without parameters, so any league created the way it is created today still reports 2 and 2. The description then reads the fields where it used to hold the literals.

The choice comes in through two additional constructors, one taking the country's string id and one taking its hashed id, because the class already offers both ways in. They chain to the existing two-argument forms, so the id derivation and the Init call stay in one place. Giving the existing constructors optional parameters would be shorter, but it changes their compiled signatures, and a league may well be created by reflection from its template name. Separate overloads leave the current signatures exactly as they are.

Deriving the counts from numTeams is another route, and the old comment almost invites it. I don't take it: the number of clubs says little about whether there is a division below, and a formula would quietly change the results for leagues that exist now. An explicit choice is the only thing that expresses the real rule of a country.

Order matters for the validation. When the team count is 0, Init replaces it with the number of registered clubs, so checking the counts against the raw argument would reject valid leagues. The chained constructor finishes first, Init included, and only then does SetDirectPlaces run in the body, comparing against the resolved numTeams.

The check refuses negative values with an ArgumentOutOfRangeException and refuses a combined total larger than the league with an ArgumentException. If the two zones overlapped, the same club would be due to go both up and down. A total equal to the number of teams is allowed, since no club is then claimed twice. I write the comparison as promotion greater than numTeams minus relegation, so two very large arguments cannot wrap around when added together and slip through.

The existing constructors don't go through this check. A league of three teams built the old way still reports two and two, which does overlap, but refusing it now would break a call that works today. The consequence for the new constructors is that a league whose count resolves to zero clubs accepts only zero places of each kind, which I think is the honest answer.

Take country "X" with 20 teams that should promote three and relegate nobody. Under the present lines the nearest call is the two-argument constructor, and the info says 2 and 2. With the new constructor and the arguments 3 and 0, the check compares 3 with 20 minus 0, passes, and the info says 3 and 0. With 4 teams, asking for 3 and 2 compares 3 with 2 and throws, while 3 and 1 compares 3 with 3 and is accepted.

GenerateInstance needs attention too. It builds a fresh league from countryId, numTeams and the instance data, and that path would fall back to the defaults, so an instance of a 3 and 0 league would describe itself as 2 and 2. I copy both fields onto the new object before returning it. Direct assignment is enough there, because the values were either checked when the source league was created or are the defaults. Validating them again could make a small default league fail to generate an instance, which it does not do now.

One limit remains. The constructor that takes CompetitionData passes on only CountryId and NumTeams, so a league rebuilt that way has the default fields. The description generated earlier already holds the chosen numbers, and the rest of the program probably reads them from there and not from a regenerated description, though that still has to be checked. I don't want to guess at accessors on CompetitionData to close this gap, so the comment on the fields states it plainly. The fields written into the info are the same two as before, so the shape of the data does not move.

A test should pin the default first: a league created with only a country and a team count yields 2 and 2. Then it should create one with 3 and 0 through each of the new constructors, and check the info both from the league and from an instance generated out of it. The boundary deserves its own cases, with a total equal to the team count accepted and a total one higher refused, along with a negative value for each argument. A last case passes 0 as the team count with some clubs registered, to show that the limit follows the counted clubs and not the zero. The comment at the top of the file calls the counts fixed, so it has to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * between two teams taken from its final ranking. Constructors derive hashed country and league
  * ids and call Init. Init registers the quick, league and playoff schedulers, and counts the
  * registered clubs when no team count is given. GenerateCompetitionDataInfo describes the single
- * round-robin phase with fixed promotion and relegation counts, while GenerateClubsInfos and
+ * round-robin phase with the direct promotion and relegation counts given to the constructor, two
+ * of each by default, while GenerateClubsInfos and
  * RuntimeGenerateClubs create placeholder clubs with squads. GenerateInstance produces the copy
  * tied to a CompetitionInstanceData, which the scheduling methods read.
  */
@@ -15,6 +16,14 @@
     public class LeagueCPlayoff : Competition, League
     {
         const int divisionNumber = 3;
+        const int defaultDirectPromotion = 2;
+        const int defaultDirectRelegation = 2;
+        /// <summary>
+        /// Clubs that go up and down directly. Only the constructors that take both counts change
+        /// them; a league built from CompetitionData keeps the defaults.
+        /// </summary>
+        int numDirectPromotion = defaultDirectPromotion;
+        int numDirectRelegation = defaultDirectRelegation;
         string fullId;
         int id;
         string countryFullId;
@@ -69,6 +78,26 @@
             Init();
         }
 
+        /// <summary>
+        /// Also sets how many clubs are promoted and relegated directly. Zero is allowed, for
+        /// example for the relegations of a country's lowest division.
+        /// </summary>
+        public LeagueCPlayoff(string countryId, int numTeams, int numDirectPromotion, int numDirectRelegation)
+            : this(countryId, numTeams)
+        {
+            // After the chained constructor's Init, so that a counted numTeams is known.
+            SetDirectPlaces(numDirectPromotion, numDirectRelegation);
+        }
+
+        /// <summary>
+        /// Same as the string version, for callers that hold the hashed country id.
+        /// </summary>
+        public LeagueCPlayoff(int countryId, int numTeams, int numDirectPromotion, int numDirectRelegation)
+            : this(countryId, numTeams)
+        {
+            SetDirectPlaces(numDirectPromotion, numDirectRelegation);
+        }
+
         public LeagueCPlayoff(CompetitionData data)
             : this(data.CountryId, data.NumTeams)
         {
@@ -97,6 +126,34 @@
                 List<Team> clubs = mdm.GetClubsInLeague(id, 1);
                 numTeams = clubs.Count;
             }
+        }
+
+        /// <summary>
+        /// Stores the direct promotion and relegation counts. Throws if one is negative or if
+        /// together they exceed numTeams, because a club would then be due to go both up and down.
+        /// </summary>
+        private void SetDirectPlaces(int promotion, int relegation)
+        {
+            if (promotion < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("numDirectPromotion",
+                    "The number of direct promotions cannot be negative.");
+            }
+
+            if (relegation < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("numDirectRelegation",
+                    "The number of direct relegations cannot be negative.");
+            }
+
+            if (promotion > numTeams - relegation)
+            {
+                throw new System.ArgumentException("Direct promotions (" + promotion + ") and relegations ("
+                    + relegation + ") exceed the number of teams (" + numTeams + ").");
+            }
+
+            numDirectPromotion = promotion;
+            numDirectRelegation = relegation;
         }
 
         /// <summary>
@@ -180,9 +237,9 @@
             Country country = mdm.GetCountryById(countryId);
             info.name = country.Data.Name + " League C";
 
-            // Two direct promotions and two direct relegations, regardless of numTeams.
-            info.numDirectPromotion = 2;
-            info.numDirectRelegation = 2;
+            // Two of each unless the constructor was given other counts.
+            info.numDirectPromotion = numDirectPromotion;
+            info.numDirectRelegation = numDirectRelegation;
             info.numPlayoffPromotion = 0;
             info.numPlayoutRelegation = 0;
             info.numPotetialWinners = 0;
@@ -316,7 +373,12 @@
         {
             // Passes the hashed countryId and the current numTeams, so the instance recounts clubs
             // only if numTeams is still 0.
-            return new LeagueCPlayoff(countryId, numTeams, instanceData);
+            LeagueCPlayoff instance = new LeagueCPlayoff(countryId, numTeams, instanceData);
+            // Copied without a new check, so small leagues with the default counts still work.
+            instance.numDirectPromotion = numDirectPromotion;
+            instance.numDirectRelegation = numDirectRelegation;
+
+            return instance;
         }
 
     }
